An update of SSN_SchematySurowcowNaglowki that touches many rows is handled one row at a time: each row is compared, guarded, written and logged before the next is looked at. A statement that the head-office guard refuses at its last row has by then written and logged all the earlier ones, only to undo them. Service callers pay for the row-by-row pass although they skip guard and logging. We want the guard decided for the whole statement before anything is written, and all rows written together. Messages, log entries per row and single-row key changes must stay as they are.

The trigger opens the cursor Zmienione over INSERTED and does everything inside its loop. For each row it reads the stored values into the _old variables, compares them, tests the guard, runs an UPDATE for that one row and then calls spLOG_ZapiszAuto. That is four jobs in one loop, and only the last of them really needs a loop, because a procedure has to be called once per row.

The awkward part is the order. The guard is a decision about the whole statement, since its failure does ROLLBACK TRAN and returns, yet it is taken row by row between writes. A refusal on a late row therefore comes after earlier rows have been written and logged. The rollback puts the data right, but the work and the locks are spent for nothing.

Take a branch where the other guard conditions hold, and a statement covering rows 11 and 12. Row 11 keeps all its values and row 12 changes SSN_Opis from 'A' to 'B'. If the cursor gives row 11 first, the present lines write row 11, log it, fetch row 12, set @runCzyBylaZmianaIstotnychPol to 1 and raise the message about head office. With the new lines the comparison finds row 12 at once, the same message is raised, and neither an UPDATE nor a log call has happened.

So I move the comparison up, to the place right after the TAM_TabeleMetadane flags are read. It becomes an EXISTS over INSERTED joined to the table on SSN_ID, and it sets the same flag. The guard condition and its message text stay word for word, so a caller that is refused today is refused in the same way, and one that passes today still passes.

The field tests translate directly. Name, both dates and description use plain <>, and SSN_KONID keeps its two extra tests for a change to or from NULL. I leave out the comparison of SSN_ID with its old value: the stored row is read by WHERE SSN_ID = @SSN_ID, so those two can never differ when a row is found, and the join on the same column makes the test just as empty.

The set form also removes a small trap. A SELECT that assigns variables leaves them untouched when it finds no row, so in the loop the _old variables could carry the previous row's values into the next comparison. Ordinary callers probably never get there, because I expect key changes to be refused earlier in the trigger, but a join has no leftover state to worry about in the first place.

The write becomes one UPDATE of the table joined to INSERTED, with the same six columns and the same ROWLOCK hint. I considered keeping the cursor and only adding a first pass for the guard. That would settle the order, but service callers would still go through a cursor just to run single-row updates, and the number of rows in DELETED would still be counted again for each of them.

The target rule needs care. Today the WHERE uses the DELETED key when DELETED holds exactly one row and the new key otherwise. I read that single key into @KluczJedynegoWiersza beforehand and join on ISNULL of it and i.SSN_ID. Keeping the subquery inside the join would be shorter, but it would lean on the subquery never being evaluated when DELETED has several rows, and I prefer not to depend on that inside a join.

For a one-row statement with new SSN_ID 7 and DELETED key 5, the present WHERE resolves to 5, so row 5 is updated and becomes 7. In the new lines the variable holds 5, ISNULL gives 5, and the same row is updated. For two rows with unchanged keys 5 and 6 the variable stays NULL and each row is matched by its own key, which is again what happens now.

A service statement that changes several keys at once still matches by the new key, as before. That is an existing limit: nothing in INSERTED and DELETED says which old key belongs to which new one, so I do not try to solve it here. If such a statement gives two rows the same new key, the present loop lets the last one fetched win, and the join picks one of them. Neither order is defined by the code.

Logging keeps the cursor, cut down to SSN_ID and SSN_Nazwa, the only row values that the log text and the call use. It now runs after the UPDATE and only for ordinary callers. I record that choice once in @runCzyZapisacLog, which starts at 0 and is set to 1 at the end of the block that already tests the application name. This avoids repeating the three-name test further down and leaves one place that decides who counts as a service.

There are two differences someone could notice. Log calls follow all the writes instead of alternating with them, so I should check that spLOG_ZapiszAuto does not read this table, which it probably does not. And any trigger that fires after updates on the table now sees one statement with all the rows instead of one statement per row, and also an empty one when no row qualifies. If such a trigger exists, it has to cope with sets.

The comments need to follow. The header describes one row at a time, and two notes speak of the loop and the _old values, which no longer fit. The note about the guard also says that it allows edits while all the listed conditions hold, whereas the condition refuses them then. As I am rewriting that passage for the new order anyway, I state it the right way round.

A test should pin down a refused two-row statement that leaves both rows and the log untouched, and an accepted one that changes both rows and gives one log call per row with the same text. It should also cover SSN_KONID going from NULL to a value and back under the guard, and a one-row key change by a service caller from 5 to 7. Finally, a service statement over several rows should write all of them and log nothing, with spTZM_ZapiszZmiane still run once.

@@ -3,10 +3,10 @@
  * Fills a TortaDor.DBStoredObject with an INSTEAD OF UPDATE trigger on
  * SSN_SchematySurowcowNaglowki. Unless APP_NAME() is one of the three service names, the trigger
  * validates the new rows. It also reads the calling station from STA_Stanowiska by HOST_NAME() and
- * the table flags from TAM_TabeleMetadane. A cursor over INSERTED then handles one row at a time:
- * it compares the new values with the stored row, applies the head-office guard, writes the row
- * back with its own UPDATE and logs it through spLOG_ZapiszAuto. Service callers skip validation,
- * guard and logging, but their rows still pass through the same UPDATE.
+ * the table flags from TAM_TabeleMetadane. It then compares all new rows with the stored ones and
+ * applies the head-office guard to the whole statement. One UPDATE joined to INSERTED writes every
+ * row back, and a cursor over INSERTED logs each of them through spLOG_ZapiszAuto. Service callers
+ * skip validation, guard and logging, but their rows still pass through the same UPDATE.
  */
 namespace LorroVia  
 {  
@@ -25,22 +25,25 @@
             var storedObject = new TortaDor.DBStoredObject();  
             // _Name has to match the name after CREATE TRIGGER in _Text, so a rename changes both.
             storedObject._Name = "AutoTrigger_SSN_SchematySurowcowNaglowki_Update";  
-            // Inside the loop the stored row is read before that row's UPDATE, so the _old values
-            // still hold the pre-update data. If that read were moved after the UPDATE, every
+            // The guard compares INSERTED with the stored rows before the UPDATE runs, so the table
+            // still holds the pre-update data. If that test were moved after the UPDATE, every
             // comparison would find equal values and the guard would never fire. Name, dates and
             // description are compared with plain <>, which works for non-service callers because
             // the checks above already refused NULLs there. When DELETED holds exactly one row,
             // the UPDATE finds its target by the DELETED key. Example: a single-row statement
-            // whose new SSN_ID is 7 but whose DELETED key is 5 updates row 5.
+            // whose new SSN_ID is 7 but whose DELETED key is 5 updates row 5. With any other row
+            // count @KluczJedynegoWiersza stays NULL and each row is found by its own new key.
             storedObject._Typ = TortaDor.DBStoredObjectTypes.TR;  
             // Checks run in order and the first failure rolls back the whole statement, so one bad
-            // row rejects every row in the batch. The head-office guard allows edits at a branch
-            // only while all of these hold: the site is not head office, the table is not two-way
-            // and not undeletable, data sending is on, and a key field really changed. The final
-            // DATEADD test holds for any activity time earlier than eleven months ahead of now. A
-            // change to or from NULL also counts as a change. The log text joins the name with +,
-            // so a NULL name gives a NULL entry. spTZM_ZapiszZmiane runs once per statement, after
-            // the loop.
+            // row rejects every row in the batch. The head-office guard refuses the statement while
+            // all of these hold: the site is not head office, the table is not two-way and not
+            // undeletable, data sending is on, and a compared field really changed in at least one
+            // row. The final DATEADD test holds for any activity time earlier than eleven months
+            // ahead of now. For SSN_KONID a change to or from NULL also counts as a change. The
+            // guard runs before anything is written, so a refused statement has neither changed a
+            // row nor called spLOG_ZapiszAuto. The log text joins the name with +, so a NULL name
+            // gives a NULL entry. spTZM_ZapiszZmiane runs once per statement, after the UPDATE and
+            // the logging.
             storedObject._Text =  
                 @"
 CREATE TRIGGER AutoTrigger_SSN_SchematySurowcowNaglowki_Update
@@ -63,6 +66,8 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzyZapisacLog bit
+set @runCzyZapisacLog = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -150,90 +155,70 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'SSN_SchematySurowcowNaglowki' 
 
+    IF EXISTS (
+        SELECT i.SSN_ID 
+        FROM INSERTED i 
+            JOIN SSN_SchematySurowcowNaglowki n ON n.SSN_ID = i.SSN_ID
+        WHERE 
+            i.SSN_Nazwa <> n.SSN_Nazwa or 
+            i.SSN_WaznyOd <> n.SSN_WaznyOd or 
+            i.SSN_WaznyDo <> n.SSN_WaznyDo or 
+            i.SSN_Opis <> n.SSN_Opis or 
+            (i.SSN_KONID <> n.SSN_KONID or (i.SSN_KONID is null and n.SSN_KONID is not null) or (i.SSN_KONID is not null and n.SSN_KONID is null)) 
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
+    set @runCzyZapisacLog = 1
+
 END 
 
 DECLARE 
     @SSN_ID int, 
     @SSN_Nazwa nvarchar(50), 
-    @SSN_WaznyOd smalldatetime, 
-    @SSN_WaznyDo smalldatetime, 
-    @SSN_Opis nvarchar(1000), 
-    @SSN_KONID int 
-
-DECLARE 
-    @SSN_ID_old int, 
-    @SSN_Nazwa_old nvarchar(50), 
-    @SSN_WaznyOd_old smalldatetime, 
-    @SSN_WaznyDo_old smalldatetime, 
-    @SSN_Opis_old nvarchar(1000), 
-    @SSN_KONID_old int 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    SSN_ID, 
-    SSN_Nazwa, 
-    SSN_WaznyOd, 
-    SSN_WaznyDo, 
-    SSN_Opis, 
-    SSN_KONID FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    @KluczJedynegoWiersza int 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @SSN_ID, 
-       @SSN_Nazwa, 
-       @SSN_WaznyOd, 
-       @SSN_WaznyDo, 
-       @SSN_Opis, 
-       @SSN_KONID 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @SSN_ID_old = SSN_ID , 
-            @SSN_Nazwa_old = SSN_Nazwa , 
-            @SSN_WaznyOd_old = SSN_WaznyOd , 
-            @SSN_WaznyDo_old = SSN_WaznyDo , 
-            @SSN_Opis_old = SSN_Opis , 
-            @SSN_KONID_old = SSN_KONID  
-        FROM SSN_SchematySurowcowNaglowki
-        WHERE SSN_ID = @SSN_ID
-
-        if (
-            @SSN_ID <> @SSN_ID_old or 
-            @SSN_Nazwa <> @SSN_Nazwa_old or 
-            @SSN_WaznyOd <> @SSN_WaznyOd_old or 
-            @SSN_WaznyDo <> @SSN_WaznyDo_old or 
-            @SSN_Opis <> @SSN_Opis_old or 
-            (@SSN_KONID <> @SSN_KONID_old or (@SSN_KONID is null and @SSN_KONID_old is not null) or (@SSN_KONID is not null and @SSN_KONID_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE SSN_SchematySurowcowNaglowki with (ROWLOCK) SET 
-       SSN_ID = @SSN_ID, 
-       SSN_Nazwa = @SSN_Nazwa, 
-       SSN_WaznyOd = @SSN_WaznyOd, 
-       SSN_WaznyDo = @SSN_WaznyDo, 
-       SSN_Opis = @SSN_Opis, 
-       SSN_KONID = @SSN_KONID 
-    WHERE SSN_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT SSN_ID FROM DELETED) ELSE @SSN_ID END
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
+    SELECT @KluczJedynegoWiersza = SSN_ID FROM DELETED
+END
+
+UPDATE n SET 
+    SSN_ID = i.SSN_ID, 
+    SSN_Nazwa = i.SSN_Nazwa, 
+    SSN_WaznyOd = i.SSN_WaznyOd, 
+    SSN_WaznyDo = i.SSN_WaznyDo, 
+    SSN_Opis = i.SSN_Opis, 
+    SSN_KONID = i.SSN_KONID 
+FROM SSN_SchematySurowcowNaglowki n with (ROWLOCK)
+    JOIN INSERTED i ON n.SSN_ID = ISNULL(@KluczJedynegoWiersza, i.SSN_ID)
+
+IF @runCzyZapisacLog = 1
+BEGIN
+    DECLARE @strZapis NVARCHAR(1000)
+
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        SSN_ID, 
+        SSN_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @SSN_ID, 
+           @SSN_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         SET @strZapis = 'Zmieniono [' + @SSN_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
@@ -244,10 +229,10 @@
             @LOG_Tabela = 'SSN_SchematySurowcowNaglowki',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'SSN_SchematySurowcowNaglowki'
 
